The template store test claims that listing by tile set filters, but the store only ever holds one template, so a listing that ignored the set would still pass. The test should prove that a template from another set stays out and appears under its own.

The test starts from a clean user directory, saves a single template and then asks the store for the metadata of the set "zamek". The comment above that assertion says AllMeta filters by tile set, but Assert.Single cannot show it when there is nothing else in the store to filter out. If AllMeta dropped its argument and returned everything, the result would still be one entry with the key "wieza", and the test would stay green. That matters because assembling a structure from a set probably relies on this listing, and modules from a foreign set would slip in unnoticed.

The cure is a second template in a different set, saved next to the first. I name its set "zamek2" on purpose: it begins with the whole of "zamek", so a listing that matched by prefix is caught as well as one that matches everything. The new template stays a module, like the first one, so the tile set is what separates the two and the outcome cannot be put down to the IsModule flag. It gets its own small size, 2×1×1, so its metadata cannot be confused with that of "wieza".

With both saved, an AllMeta that ignores its argument returns two entries for "zamek" and Assert.Single fails, where today it gets one and passes. A correct filter returns "wieza" for "zamek" and "brama" for "zamek2". The second query is needed too: without it, a store that lost the other template after accepting it would look exactly like a store that filters properly.

I save the second template before the first is loaded back, so Load("wieza") now also has to pick the right one of two, and the strict comparison with the original covers that without further assertions. The existing checks all stay. The opening comment says the store holds only this template, which stops being true, so it has to be reworded, as does the one above the listing.

@@ -196,8 +196,7 @@
     [Fact]
     public void TemplateStoreSavesAndLoadsTemplateUnchanged()
     {
-        // A clean user directory, so the store holds only this template and AllMeta finds exactly
-        // one.
+        // A clean user directory, so the store holds only the two templates saved here.
         GameHost.FreshUserDir();
         var dense = new ushort[4 * 3 * 2];
         dense[StructureVolume.Index(1, 0, 1, new Vector3I(4, 3, 2))] = (ushort)BlockId.StoneBricks;
@@ -215,15 +214,26 @@
         };
         var store = new TemplateStore();
         Assert.True(store.Save(t));
+        // A second module in another set, whose name starts with the first set's name, so neither
+        // an ignored filter nor a prefix match goes unnoticed.
+        StructureVolume.Encode(new ushort[] { 1, 0 }, out var otherPalette, out var otherRle);
+        var other = new StructureTemplate
+        {
+            Key = "brama", DisplayName = "Brama", Author = "test", TileSet = "zamek2", IsModule = true,
+            Size = new Vector3I(2, 1, 1), Palette = otherPalette, VolumeRle = otherRle,
+        };
+        Assert.True(store.Save(other));
 
         var back = store.Load("wieza");
         // Strict equivalence compares every public member, the nested spawn, zone and mob group
         // arrays included.
         Assert.Equivalent(t, back, strict: true);
         Assert.Equal(dense, StructureVolume.Decode(back.Palette, back.VolumeRle, back.Size));
-        // AllMeta filters by tile set, and this template is the only one in that set.
+        // AllMeta filters by tile set: with both templates stored, each set lists only its own.
         var meta = Assert.Single(store.AllMeta("zamek"));
         Assert.Equal(("wieza", true, t.Size), (meta.Key, meta.IsModule, meta.Size));
+        var otherMeta = Assert.Single(store.AllMeta("zamek2"));
+        Assert.Equal(("brama", true, other.Size), (otherMeta.Key, otherMeta.IsModule, otherMeta.Size));
     }
 
     /// <summary>
